The skew measurement class repeats itself in ways that make it risky to maintain. The edge and options panels each carry their own copy of the build-or-rebuild logic. Input waveforms are handed to the algorithm twice in one run, a histogram result is assigned to itself, and simple plot lookups take long routes. Cursor linking moves out-of-range edges to index 0 only so that a later check gives up.

Please simplify these places so each rule is stated once. Panels, plots, plot names, cursor positions and zoom values must stay as they are for every valid measurement.

The clearest duplication is in the panel switch. The `SkewEdge` and `SkewOptions` cases have the same shape: if the cached panel is null, call `CreateConfigpanelUI`, otherwise call `RecreateConfigPanelUI`, then hand the cached field back. They differ only in the three cached fields and in whether the configuration is read from index 0 or index 1. Anyone changing how a panel is rebuilt has to change both, and a slip that mixes an edge field into the options case would still compile.

I want one private method that takes the configuration type, the configuration index and the three cached members by reference. The by-reference part matters because the creator calls already take these fields with `ref` and the result is also stored back in the panel field. If the method worked on copies, the second request would find a null panel and build it again. Passing the fields through by reference keeps both kinds of update landing in the fields.

I pass the index rather than the configuration object. Today `GetConfigPanel` indexes `MeasConfigurationData` only when a panel is first created, never on a rebuild, and passing the index keeps that lookup inside the creating branch. It also spares the new signature from naming the element type. For a first `SkewOptions` request, the present code creates from index 1 and returns the stored panel; the shared method receives 1, takes the same branch and returns the same panel. A second request takes the rebuild branch either way.

A table keyed by configuration type, holding the panel, its controls and its index, would also remove the repetition. That is more than two panels need, and it would replace the named fields, which other code such as cleanup probably depends on. Keeping the fields and sharing only the decision is the smaller step. The `Global` case has no cached panel to share, so I leave it out.

In `Execute`, `VoltageWaveform` and `CurrentWaveform` are set from `inputWFMs[0]` and `inputWFMs[1]` before the cursor gating setup, and then set again from the same elements just before the algorithm runs. The second pair is the one the algorithm ends up with, so I keep that one and move the useful comment there: voltage is input 0 and current is input 1. The comment there now only says that signals are assigned and has a doubled word.

This relies on the setters being plain stores and on none of the settings in between reading the waveforms. That is probably so, but it should be checked in `SkewAlgorithm` before merging. There is also a small difference for invalid input. A list with fewer than two waveforms now fails at the first pair, before the cursor positions are read; with only the later pair, it fails after them. The indexing failure itself is the same and still happens outside the `try`. A valid pair of waveforms is unaffected.

The histogram branch of `RunPlots` contains `result = result = this.UpdatePlots(...)`. The inner assignment stores the return value and the outer one stores it again, so it reads like a typo for something else. If `UpdatePlots` returns true, `result` is true both ways, and likewise for false. A single assignment says what is meant.

`isPlotDetailsPanelAvailable` uses a local, a null test and a switch with a single case to answer one question: is this a non-null time trend plot? A conjunction expresses that directly and short-circuits, so a null `plotInfo` still gives false without being dereferenced. `PlotType.TimeTrend` gives true and `PlotType.BarGraph` gives false, exactly as now. I considered keeping the switch for future plot types, but with one case it only obscures the rule.

Cursor linking deserves the most care. The present code computes a start and an end index, and if both are below `SigLength` it copies them into two double variables that otherwise stay at 0. Then it converts both to positions and returns when the positions are equal. So for an index at or beyond the signal length, the real outcome is to do nothing, but the reader has to work that out by following two zeros through `GetVerticalCursorPosition` into an equality test that is commented as protection against a division by zero.

Take a signal length of 1000, a saved cycle start of 15, and edge indexes 980 and 990. The record indexes are 995 and 1005. Under the present code the second fails the bound, both cursor indexes stay at 0, both position calls get the same arguments, and the method returns without touching the scope. With a direct bounds check, 1005 is not below 1000 and the method returns at once. An index of exactly 1000 is rejected in both versions, since the current condition is strict. This equivalence assumes `GetVerticalCursorPosition` returns the same finite value for the same arguments and has no side effects, which its name suggests but which is worth confirming.

The equality test still has a job after that. Two valid edges can coincide, and then the span is zero and the zoom scale would divide by it. So I keep that test and its comment, now covering only the case it describes. The index locals are integers and the position call already receives doubles, so passing them directly relies on an implicit conversion that loses nothing.

The zoom arithmetic in the same block computes `recordLengths[0] * spacings[0]` twice and overwrites `horScale` twice and `middlePointDefined` once on top of its initial zero. Naming the record duration and declaring each value where it is calculated removes the intermediate meanings. With positions of 10 µs and 11 µs, a 100 µs record and a zero index of 0, the current steps take the span from 1 to 2 and give a factor of 50, and the midpoint 10.5 becomes 10.5 percent. The condensed expressions give 50 and 10.5 too, because the operations and their grouping are the same. I do not flatten the surrounding mode checks, because that would re-indent the whole method for little gain.

`PlotMappedName` lowercases its argument once per comparison and chains `else` after branches that already return. Lowercasing once into a local keeps the order of the tests, so "MyTimeTrend" still maps to "Time Trend", "HISTOGRAM 1" to "Histogram" and "Other" to an empty string. A null name still fails on the lowercasing call; I am not adding tolerance for it here, since that would change what callers get.

Tests should pin behaviour rather than structure. For panels, request each type twice and confirm one creation followed by one rebuild, with edge and options keeping separate cached members. For cursors, cover both indexes in range, only one at the signal length, and two coincident edges, checking that the last two send nothing to the scope and that the first yields the 50 and 10.5 values above. The plot name mapping and the details availability check need only a few direct calls, including a null plot for the latter.

@@ -143,31 +143,11 @@
                 switch (configType)
                 {
                     case ConfigurationType.SkewEdge:
-                        if (this.m_skewEdgePanel == null)
-                        {
-                            // The first request builds the panel; later requests rebuild it from
-                            // the cached controls.
-                            this.m_skewEdgePanel = mconfigpanelCreator.CreateConfigpanelUI(configType, this.MeasConfigurationData[0], ref this.m_skewEdgePanel, ref this.m_skewEdgePanelControlsList, ref this.m_skewEdgeControl);
-                        }
-                        else
-                        {
-                            this.m_skewEdgePanel = mconfigpanelCreator.RecreateConfigPanelUI(ref this.m_skewEdgePanel, ref this.m_skewEdgePanelControlsList, ref this.m_skewEdgeControl);
-                        }
-
-                        configUserControl = this.m_skewEdgePanel;
+                        configUserControl = this.BuildConfigPanel(configType, 0, ref this.m_skewEdgePanel, ref this.m_skewEdgePanelControlsList, ref this.m_skewEdgeControl);
                         break;
 
                     case ConfigurationType.SkewOptions:
-                        if (this.m_skewOptionsPanel == null)
-                        {
-                            this.m_skewOptionsPanel = mconfigpanelCreator.CreateConfigpanelUI(configType, this.MeasConfigurationData[1], ref this.m_skewOptionsPanel, ref this.m_skewOptionsPanelControlsList, ref this.m_skewOptionsControl);
-                        }
-                        else
-                        {
-                            this.m_skewOptionsPanel = mconfigpanelCreator.RecreateConfigPanelUI(ref this.m_skewOptionsPanel, ref this.m_skewOptionsPanelControlsList, ref this.m_skewOptionsControl);
-                        }
-
-                        configUserControl = this.m_skewOptionsPanel;
+                        configUserControl = this.BuildConfigPanel(configType, 1, ref this.m_skewOptionsPanel, ref this.m_skewOptionsPanelControlsList, ref this.m_skewOptionsControl);
                         break;
 
                     case ConfigurationType.Global:
@@ -195,10 +175,6 @@
             Range range = new Range();
 
             MeasurementGlobalConfiguration measurementGlobalConfiguration = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance();
-
-            // Voltage must be input 0 and current input 1.
-            this.measObj.VoltageWaveform = inputWFMs[0];
-            this.measObj.CurrentWaveform = inputWFMs[1];
 
             // Cursor positions are read only when gating is on; otherwise the algorithm gets none.
             if (measurementGlobalConfiguration.CursorGating.Equals(PowerConstants.CursorGating.ON))
@@ -227,7 +203,7 @@
             this.measObj.Hysterisys_pct = optionCfg.HysteresisValuePercentage;
             this.measObj.Reference_abs = optionCfg.RefLevelAbsolute;
             this.measObj.Reference_pct = optionCfg.RefLevelPercentage;
-            // Assign the the Input signals
+            // Voltage must be input 0 and current input 1.
             this.measObj.VoltageWaveform = inputWFMs[0];
             this.measObj.CurrentWaveform = inputWFMs[1];
             try
@@ -307,7 +283,7 @@
                     case PlotType.BarGraph:
                         // Histogram x values are skew in seconds and y values are counts, so the y
                         // unit is empty.
-                        result = result = this.UpdatePlots(plotInfo.DisplayName, this.measObj.HistArrayX, this.measObj.HistArrayY, "Skew Values", "Frequency", "s", string.Empty);
+                        result = this.UpdatePlots(plotInfo.DisplayName, this.measObj.HistArrayX, this.measObj.HistArrayY, "Skew Values", "Frequency", "s", string.Empty);
                         break;
                 }
             }
@@ -340,19 +316,7 @@
         /// <returns>true if plot details panel is available; false otherwise</returns>
         public override bool isPlotDetailsPanelAvailable(IPlotInfo plotInfo)
         {
-            bool result = false;
-
-            if (plotInfo != null)
-            {
-                switch (plotInfo.PlotType)
-                {
-                    case PlotType.TimeTrend:
-                        result = true;
-                        break;
-                }
-            }
-
-            return result;
+            return plotInfo != null && plotInfo.PlotType == PlotType.TimeTrend;
         }
                
         /// <summary>
@@ -383,30 +347,28 @@
                 }
                 else if (cursors != null && sources != null && positions != null)
                 {
-                    double source1 = 0;
-                    double source2 = 0;
-                    double middlePointDefined = 0;
                     // Without edge indexes from a run there is nothing to place cursors on.
                     if (this.measObj.SkewStartIndex == null || this.measObj.SkewStopIndex == null)
                     {
                         return;
                     }
 
-                    double source1CursorIndex = 0, source2CursorIndex = 0;
+                    int edgeIndex = (int)positions[0];
+                    int cycleStart = this.measObj.SavedStartOfCycleCursorPos;
+
                     // Edge indexes are relative to the cycle start, so the saved start position is
                     // added to get record indexes.
-                    int startCursorIndex = (int)this.measObj.SkewStartIndex[(int)positions[0]] + this.measObj.SavedStartOfCycleCursorPos;
-                    int endCursorIndex = (int)this.measObj.SkewStopIndex[(int)positions[0]] + this.measObj.SavedStartOfCycleCursorPos;
-
-                    // If either index falls past the signal length, both cursors stay at index 0.
-                    if (startCursorIndex < this.measObj.SigLength && endCursorIndex < this.measObj.SigLength)
+                    int startCursorIndex = (int)this.measObj.SkewStartIndex[edgeIndex] + cycleStart;
+                    int endCursorIndex = (int)this.measObj.SkewStopIndex[edgeIndex] + cycleStart;
+
+                    // If either index is at or past the signal length, the cursors are left alone.
+                    if (startCursorIndex >= this.measObj.SigLength || endCursorIndex >= this.measObj.SigLength)
                     {
-                        source1CursorIndex = startCursorIndex;
-                        source2CursorIndex = endCursorIndex;
+                        return;
                     }
 
-                    source1 = this.GetVerticalCursorPosition(source1CursorIndex, 0);
-                    source2 = this.GetVerticalCursorPosition(source2CursorIndex, 0);
+                    double source1 = this.GetVerticalCursorPosition(startCursorIndex, 0);
+                    double source2 = this.GetVerticalCursorPosition(endCursorIndex, 0);
                     // Equal positions give zero width, which would divide by zero in the zoom
                     // scale below.
                     if (source1 == source2)
@@ -414,16 +376,14 @@
                         return;
                     }
 
-                    middlePointDefined = (source1 + source2) / 2;
-                    double horScale = Math.Abs(source2 - source1);
+                    double recordDuration = recordLengths[0] * spacings[0];
 
                     // The zoom window is twice the cursor span: a 1 µs span over a 100 µs record
                     // gives a zoom factor of 50.
-                    horScale *= 2;
-                    horScale = (recordLengths[0] * spacings[0]) / horScale;
+                    double horScale = recordDuration / (Math.Abs(source2 - source1) * 2);
                     // The midpoint is shifted by the zero index and turned into a percentage of
                     // the record length.
-                    middlePointDefined = ((middlePointDefined + (zeroIndexes[0] * spacings[0])) / (recordLengths[0] * spacings[0])) * 100;
+                    double middlePointDefined = ((((source1 + source2) / 2) + (zeroIndexes[0] * spacings[0])) / recordDuration) * 100;
                     ScopeUtility.SetCursorStatus("ON");
                     // Cursor 1 follows the first waveform source and cursor 2 the second, matching
                     // the voltage and current edges.
@@ -565,18 +525,47 @@
         public override string PlotMappedName(string plotname)
         {
             // Matching is case-insensitive and by substring; unknown names map to an empty string.
-            if (plotname.ToLower().Contains("timetrend"))
+            string lowerName = plotname.ToLower();
+            if (lowerName.Contains("timetrend"))
             {
                 return "Time Trend";
             }
-            else if (plotname.ToLower().Contains("histogram"))
+
+            if (lowerName.Contains("histogram"))
             {
                 return "Histogram";
             }
+
+            return string.Empty;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds a configuration panel, or rebuilds it when it has been built before
+        /// </summary>
+        /// <param name="configType">type of configuration panel to build</param>
+        /// <param name="configIndex">position of the panel's settings in MeasConfigurationData</param>
+        /// <param name="panel">cached panel, updated with the returned panel</param>
+        /// <param name="controlsList">cached list of controls in the panel</param>
+        /// <param name="control">cached panel control</param>
+        /// <returns>user control for the respective configuration</returns>
+        private UserControl BuildConfigPanel(ConfigurationType configType, int configIndex, ref UserControl panel, ref List<Control> controlsList, ref Control control)
+        {
+            // The first request builds the panel; later requests rebuild it from the cached
+            // controls.
+            if (panel == null)
+            {
+                panel = mconfigpanelCreator.CreateConfigpanelUI(configType, this.MeasConfigurationData[configIndex], ref panel, ref controlsList, ref control);
+            }
             else
             {
-                return string.Empty;
-            }
+                panel = mconfigpanelCreator.RecreateConfigPanelUI(ref panel, ref controlsList, ref control);
+            }
+
+            return panel;
         }
 
         #endregion
